Relaying a downloaded file only works when the upstream response has both a Content-Type and a Content-Disposition header; if either is missing, the relay fails although the file itself arrived. Callers should be able to supply a file name for such responses and still get a usable download. When upstream does send a name, it should win, be free of surrounding quotes, and honour the extended filename* form. Calls without a supplied name must behave as they do today.

GetFileStreamResultAsync builds its result from two response headers and dereferences both without a check: headers.ContentType.ToString() and headers.ContentDisposition.FileName. Both properties are null when the header is absent, so a response with a perfectly good body ends in a NullReferenceException. The content type has an obvious neutral substitute, but the file name does not. Only the caller knows whether the thing being relayed is an invoice or an export, so the name has to come from there.

I add an overload that takes fallbackFileName instead of making the present method lenient. Without a name from the caller, a lenient version would have to invent one or hand on a result with no download name, and code that relies on today's failure would quietly change. An optional parameter would raise the same question of what null means. A separate overload leaves the parameterless method's body as it is, and passing a name becomes the explicit way to accept incomplete headers. For the missing content type I use application/octet-stream, the usual label for bytes of unknown kind.

Picking the name deserves a small helper, because Content-Disposition can carry it in two forms. FileNameStar is the decoded filename* value, which is where non-ASCII names normally travel, so it goes first. FileName is the plain form, and .NET returns it with the surrounding quotes still on, so I trim those. A blank result counts as missing, which also covers a header that says only attachment. The helper's parameter type lives in System.Net.Http.Headers, so that namespace has to be imported.

Take a response with Content-Type text/csv and no Content-Disposition. The present method throws; the new overload called with "export.csv" returns a result typed text/csv and named export.csv. Now take application/pdf with attachment; filename="report.pdf". The present method sets FileDownloadName to the name including its quote characters, while the overload gives report.pdf and ignores the fallback. I leave the quotes in the parameterless method alone, since changing its output is a separate decision, but the two do differ there and that is worth knowing when moving a call over.

Tests should pin down each missing header on its own and both together, a Content-Disposition without any file name, a quoted name, and a response carrying both filename and filename*, where the latter must win. One more should confirm that the parameterless call still throws when Content-Disposition is absent. If the caller passes null as the fallback and upstream gives no name, FileDownloadName simply ends up without a value; I see no reason to reject that. The stream is handed to the result just as in the present method, so its ownership is no different.

@@ -7,6 +7,7 @@
  * JsonPatchDocumentGenerator and send the result as a PATCH with the json-patch content type.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Flurl.Http;
 using Microsoft.AspNetCore.JsonPatch;
@@ -137,6 +138,30 @@
         };
     }
 
+    /// <summary>
+    /// Relays a file whose response may lack the Content-Type or Content-Disposition header. A
+    /// missing content type becomes application/octet-stream, and fallbackFileName is used when the
+    /// response names no file. The stream is handed to the result, as in the overload above.
+    /// </summary>
+    public static async Task<FileStreamResult> GetFileStreamResultAsync(this IFlurlResponse flurlResponse, string fallbackFileName)
+    {
+        var fileContents = await flurlResponse.ResponseMessage.Content.ReadAsStreamAsync();
+        var headers = flurlResponse.ResponseMessage.Content.Headers;
+        return new FileStreamResult(fileContents, headers.ContentType?.ToString() ?? "application/octet-stream")
+        {
+            FileDownloadName = GetFileName(headers.ContentDisposition) ?? fallbackFileName
+        };
+    }
+
+    private static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+    {
+        // FileNameStar is the decoded filename* value and wins over the plain one. FileName still
+        // has its surrounding quotes, so they are trimmed here.
+        var fileName = contentDisposition?.FileNameStar ?? contentDisposition?.FileName?.Trim('"');
+
+        return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+    }
+
     public static async Task<IFlurlResponse> PatchDocumentAsync<T>(this IFlurlRequest request, T original, T current) where T : class
     {
         // TrimStrings runs on current before the diff, so the patch is computed from whatever
